Tapping the split button does more work than the answer needs. It fetches the main card even when the chosen card's rank is too low for any confirmation. For a high-rank card it searches the player's card collection, even when the chosen card alone already shows that no confirmation is due. The cost grows with the collection and falls on the tap itself. Make the tap do only the work its outcome depends on. Players must see the confirmation in exactly the same cases as today, with the same text and buttons.

OnClickOk decides whether splitting the selected card needs a yes from the player. It looks up the selected card and then, unconditionally, the main card through GetMainPet. Only after both lookups does it test that the card exists, that its rank is at least 5 and that a main card was found. When all of that holds, it walks the dictionary from GetCardDic, looking for one card above level 40 whose DB ID differs from the main card's. Finding one clears isOneCard and stops the loop; finding none leads to the confirmation with text 60118.

Two parts of that are wasted. The main card is of no use when the selected card is missing or below rank 5, yet it is fetched on each tap. And the walk ignores what is already in hand: the comment beside the loop says the card being split counts too, so if that card is above level 40 and differs from the main card, the answer is settled before the dictionary is touched. Today the loop still goes through entries until it happens on a match, which can come late in a large collection.

I want the checks to run in order of cost. The existence and rank test stays outermost, the main card is fetched inside it, the selected card is tried against the level and ID condition next, and only if that fails does the dictionary get walked. The search moves into HasOtherRaisedCard, which returns at the first match, so the isOneCard flag goes away. The condition is needed in two places now, so it sits in IsOtherRaisedCard, and the shortcut and the walk cannot drift apart. The level limit becomes RaisedCardLevel, still 40 and still compared with a strict greater-than.

Take a main card with DB ID 7 and a selected card of rank 5, level 41, DB ID 9. Under the present lines the loop starts with isOneCard true and steps through the collection until it meets a qualifying card, possibly the selected one at the very end. Under the new lines the selected card passes the condition at once, since 41 is above 40 and 9 is not 7, and GetCardDic is never called. Both ways no confirmation appears. For a selected card of rank 3, the present lines fetch the main card and discard it; the new ones stop at the rank test.

The other direction matters as much. With main DB ID 7, a selected card of rank 5 at level 30 with ID 9, and the rest of the collection made up of level 50 cards with ID 7, the selected card fails on level and the others fail on ID. The walk runs to the end and the confirmation appears, as it does now. This case cannot be shortened, because proving that no card qualifies means looking at all of them.

I considered remembering the result of the search between taps. That would save the full walk too, but levels and the collection can change in between, and a stale answer here means a missing warning before a card is given up. Nothing in this method tells it when the collection changes, so I prefer an order that needs no stored state.

The shortcut equals the walk only if the selected card is itself an entry of the dictionary. GetCardByUniqueID and GetCardDic both come from CardData, so that is probably so, and the existing comment assumes it, but it is worth confirming. I also take GetMainPet to be a plain lookup with no side effect that a low-rank tap relies on; that should be checked too. SelectCardPanel assigns SelectedPlayer on this window, and that contract is untouched.

A test should pin down the boundaries: rank 4 against rank 5, level 40 against level 41, and a level 41 card that shares the main card's DB ID, which must not count. It should cover a selected card that settles the question alone, another card that settles it, and no card that does. A missing main card must still lead to no confirmation. With a counting stand-in for CardData, it could also assert that rank 4 never asks for the main card.

@@ -25,6 +25,11 @@
         /// reward list and the LianHua click are all skipped.
         /// </summary>
         private ulong mSelectedPlayer = 0;
+        /// <summary>
+        /// A card counts as raised when its level is above this value.
+        /// </summary>
+        private const int RaisedCardLevel = 40;
+
 	    protected override void OnOpen()
 	    {
             //添加按纽组
@@ -260,32 +265,22 @@
         }
 
         //分解确认按钮
+        // The checks run cheapest first, so the card dictionary is only walked when nothing else
+        // settles whether to ask.
         public void OnClickOk(GameObject go)
         {
             // A card of rank 5 or higher may need a yes from the player before the split is sent.
             // A card not found in CardData skips this check, and the request is sent as it is.
             Pet card = CardData.Instance().GetCardByUniqueID(mSelectedPlayer);
-            Pet mainCard = CardData.Instance().GetMainPet();
-
-            // Warns before splitting a card of rank 5 or higher when no other card above level 40
-            // has a different DB ID than the main card.
-            if (card != null&& card.DBData.Rank >= 5 && mainCard != null)
-            {
-                // Stays true only if every card in the dictionary is at most level 40 or shares
-                // the main card's DB ID. For example, with main DB ID 7, cards at level 50 with ID
-                // 7 and level 30 with ID 9 keep it true, while one level 41 card with ID 9 clears
-                // it. The card being split counts too.
-                bool isOneCard = true;
-                foreach (KeyValuePair<ulong, Pet> pet in CardData.Instance().GetCardDic())
-                {
-                    if(pet.Value.Level > 40 && pet.Value.DBData.ID != mainCard.DBData.ID)
-                    {
-                        isOneCard = false;
-                        break;
-                    }
-                }
-
-                if(isOneCard)
+
+            // Warns before splitting a card of rank 5 or higher when no card above level 40 has a
+            // different DB ID than the main card.
+            if (card != null && card.DBData.Rank >= 5)
+            {
+                // Fetched only here, since a card of lower rank is never compared with it.
+                Pet mainCard = CardData.Instance().GetMainPet();
+
+                if (mainCard != null && !HasOtherRaisedCard(card, mainCard))
                 {
                     string confirmText = GameApp.GetLocalization().GetText("UILocal", "60118");
                     // On OK the split is sent from OnPopOk, which does not open WaitingWnd.
@@ -307,6 +302,35 @@
         }
 
         /// <summary>
+        /// True when some card is raised and has a different DB ID than the main card. For example,
+        /// with main DB ID 7, cards at level 50 with ID 7 and level 30 with ID 9 give false, while
+        /// one level 41 card with ID 9 gives true. The card being split counts too, so it is tried
+        /// before the dictionary is walked.
+        /// </summary>
+        private bool HasOtherRaisedCard(Pet card, Pet mainCard)
+        {
+            if (IsOtherRaisedCard(card, mainCard))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<ulong, Pet> pet in CardData.Instance().GetCardDic())
+            {
+                if (IsOtherRaisedCard(pet.Value, mainCard))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsOtherRaisedCard(Pet pet, Pet mainCard)
+        {
+            return pet.Level > RaisedCardLevel && pet.DBData.ID != mainCard.DBData.ID;
+        }
+
+        /// <summary>
         /// Runs only on the OK button, since the cancel callback is null.
         /// </summary>
         private void OnPopOk()
